The name and value pairs in `KeyIndex` are hard to follow and easy to break. Half of each pair sits in a field bag borrowed from AES key handling, so element names live under `Encryptor` and alternate names under `Decryptor`, while the matching values sit in separate fields. Nothing but convention keeps the two halves in step, and the search and copy loops are spelled out again in each method. Please reorganise the class so each set of pairs is held and searched as one unit under names that say what it is. Callers must see no difference in results, order or signatures.

The state of this class is a set of entries, a set of alternates, a payload, a flag and an index. The first three do not look like that in the code. Entry names are in `lists.Encryptor`, entry values in `entryValues`, alternate names in `lists.Decryptor`, alternate values in `alternateValues`, and the payload text is in `lists.Authenticator`. `lists` is an `AesKeyStrength.KeyMaterial`, a type about keys, and nothing in the methods that touch it concerns encryption.

The naming is the visible half of the problem. The other half is that a pair is split over two owners. `AddEntry` has to call `j` on `lists.Encryptor` and then on `entryValues`, and its comment explains that position i in one belongs with position i in the other. `AddAlternate` does the same with no comment, and `Reset` has to clear four lists one by one. If one of those calls is ever forgotten, the lookups quietly return the value of a neighbouring name.

The third cost is repetition. `TryLookupAlt` contains the same loop as `TryLookup`, only with the alternate lists written in. `TryMatchPrefix` has a third variant, and inside it the step that drops everything up to the colon is written twice, once for the wanted name and once for each stored name. `AddMissingValues`, `CopyKeys` and `CopyAlternates` are three versions of one append loop.

I want one small private type that owns a name list and a value list and is the only code that writes to them. `KeyIndex` then holds two of these, `entries` and `alternates`, plus a plain `ByteBuffer` called `payload`. Because `Add` and `Clear` always touch both lists, the pairing rule lives in one place instead of in every method that happens to know about it.

A simpler route would be to rename only: swap the borrowed bag for four `StringList` fields with honest names. That cures the reading problem but leaves the pairs split and all the loops where they are. Going the other way, a dictionary looks tempting for lookups, but it is the wrong shape here. Duplicate names are allowed, the first one added wins, and the copy methods append in insertion order with repeats included. A plain dictionary would lose at least one of those properties, so I stay with two ordered lists.

`TryLookup` is public and static and takes the two lists as arguments, so I keep it with exactly that signature. It also becomes the single exact-match loop: the pair type passes its own two lists to it, which serves both `TryFindValue` and `TryLookupAlt`. While I am there I give its search buffer its real type. Today it is declared as `object` and cast back at every use, which adds nothing to the result.

Take an index with the alternates "a:b" with value "1" and "x:b" with value "2", in that order. `TryLookupAlt("x:b", value)` today walks `lists.Decryptor`, finds no match at position 0, matches at position 1 and puts "2" into `value`. With the new code the call goes through `alternates` to `TryLookup`, which walks the same names in the same order and takes "2" from the same position.

With the same index, `TryMatchPrefix("y:b", value)` today reduces the wanted name to "b", reduces the first stored name to "b" as well, and returns true with "1". The second alternate is never reached. The new local search performs the same reduction through one shared helper and stops at the same first match, so the answer is still "1". A wanted name of "b" with no colon is left whole in both versions, because the cut happens only when the position found is at least 0, and it gives "1" too.

When nothing matches, both loops fall through to `return false` without having touched `value`. An index with no alternates behaves the same way, since the loop body never runs. I want to keep that, because a caller may well have put a default into the buffer before asking. The new search writes to `value` only on the line directly before `return true`.

The append loops differ only in their source and in whether they skip what the target holds, so one helper with a `skipExisting` flag covers all three. Suppose the entry names are "a", "c", "a" and the target already holds "a". `CopyKeys` with true appends just "c", and with false it appends all three. That is what the present condition gives, and the helper uses the same condition. The check runs against the target as it grows, so two equal entry values reach an empty target only once through `AddMissingValues`. `CopyAlternates` never checks for presence today, so it passes false.

`ToString` needs a little care. It passes the payload buffer and the entry name list to `PrimaryChannel.ConvertToString`, each with a number and a character. I hand over the same kinds of object, a `ByteBuffer` and a `StringList`, and leave the numbers, the characters and the ": " separator as they stand. That is the one reason the pair type exposes its name list for reading. The value list stays entirely private to it.

The rest of the program fills these objects through `AddEntry` and `AddAlternate`, reads them through `TryFindValue`, `TryLookupAlt`, `CopyKeys`, `CopyValuesTo` and `CopyAlternates`, and gets the payload from `GetPayload`. None of those signatures move. The class also stops creating an `AesKeyStrength.KeyMaterial`. That type is probably just a holder for its members here, but it is worth checking that constructing one has no side effect anybody depends on.

I deliberately leave two things alone. Searching stays linear, because these sets are probably a handful of names per element and first-match order is easiest to see in a plain loop. I also do not store the part after the colon alongside each alternate: it would be a third list to keep in step, which is the very kind of arrangement I am trying to get rid of.

Tests should pin down the behaviour that the reorganisation could disturb. A name added twice should return its first value, both as an entry and as an alternate. A failed lookup should leave a prefilled buffer as it was. The prefix match should be tried with a colon on both sides, on one side and on neither. `CopyKeys` should be run with both flag values against a target that already holds one of the names. After `Reset`, lookups of names added earlier should fail, and a pair added afterwards should come back with its own value, which shows that both lists are emptied together.

@@ -7,27 +7,111 @@
 	/// </summary>
 	internal sealed class KeyIndex
 	{
-		private StringList entryValues;
-
-		private StringList alternateValues;
+		/// <summary>
+		/// Names with their values, in the order they were added.
+		/// </summary>
+		private sealed class PairList
+		{
+			// Position i in one list always belongs with position i in the other, so only Add and
+			// Clear may change them.
+			private readonly StringList names = new StringList();
+
+			private readonly StringList values = new StringList();
+
+			public StringList Names
+			{
+				get { return names; }
+			}
+
+			public void Clear()
+			{
+				names.K();
+				values.K();
+			}
+
+			public void Add(string name, string value)
+			{
+				names.j(name);
+				values.j(value);
+			}
+
+			public bool TryFind(string name, ByteBuffer value)
+			{
+				return TryLookup(names, values, name, value);
+			}
+
+			// Only the text after the first colon is compared, e.g. "a:b" and "x:b" both compare
+			// as "b"; a name with no colon is compared whole.
+			public bool TryFindLocal(string name, ByteBuffer value)
+			{
+				ByteBuffer wanted = new ByteBuffer();
+				ByteBuffer candidate = new ByteBuffer();
+				wanted.i(name);
+				RemovePrefix(wanted);
+				for (int i = 0; i < names.r(); i++)
+				{
+					candidate.i(names.a(i));
+					RemovePrefix(candidate);
+					if (wanted.jj(candidate.Q()))
+					{
+						value.i(values.a(i));
+						return true;
+					}
+				}
+				return false;
+			}
+
+			public void AppendNamesTo(StringList target, bool skipExisting)
+			{
+				Append(names, target, skipExisting);
+			}
+
+			public void AppendValuesTo(StringList target, bool skipExisting)
+			{
+				Append(values, target, skipExisting);
+			}
+
+			private static void Append(StringList source, StringList target, bool skipExisting)
+			{
+				for (int i = 0; i < source.r(); i++)
+				{
+					// When skipExisting is false every item is appended, including ones already
+					// present.
+					if (!skipExisting || target.V(source.a(i)) == -1)
+					{
+						target.j(source.a(i));
+					}
+				}
+			}
+
+			private static void RemovePrefix(ByteBuffer name)
+			{
+				int colon = name.jS(":");
+				if (colon >= 0)
+				{
+					name.jO(colon + 1);
+				}
+			}
+		}
+
+		private PairList entries;
+
+		private PairList alternates;
 
 		private bool isActive;
 
 		private int selectedIndex;
 
-		private AesKeyStrength.KeyMaterial lists;
+		private ByteBuffer payload;
 
 		/// <summary>
 		/// Create or initialize a new instance of <see cref="T:Asn1Codec.KeyIndex" />.
 		/// </summary>
 		public KeyIndex()
 		{
-			lists = new AesKeyStrength.KeyMaterial();
-			lists.Encryptor = new StringList();
-			entryValues = new StringList();
-			lists.Decryptor = new StringList();
-			alternateValues = new StringList();
-			lists.Authenticator = new ByteBuffer();
+			entries = new PairList();
+			alternates = new PairList();
+			payload = new ByteBuffer();
 			Reset();
 		}
 
@@ -36,11 +120,9 @@
 		/// </summary>
 		public void Reset()
 		{
-			lists.Encryptor.K();
-			entryValues.K();
-			lists.Decryptor.K();
-			alternateValues.K();
-			lists.Authenticator.K();
+			entries.Clear();
+			alternates.Clear();
+			payload.K();
 			isActive = false;
 			// -1 stands for no selected entry.
 			selectedIndex = -1;
@@ -51,8 +133,7 @@
 		/// </summary>
 		public string GetPayload()
 		{
-			string result = lists.Authenticator.Q();
-			return result as string;
+			return payload.Q();
 		}
 
 		/// <summary>
@@ -61,7 +142,7 @@
 		/// <param name="value">Payload.</param>
 		public void SetPayload(string value)
 		{
-			lists.Authenticator.i(value);
+			payload.i(value);
 		}
 
 		/// <summary>
@@ -88,10 +169,8 @@
 		/// <param name="value">Value.</param>
 		public void AddEntry(string name, string value)
 		{
-			// Names and values go into two lists side by side, so position i in one always belongs
-			// with position i in the other; duplicate names are allowed.
-			lists.Encryptor.j(name);
-			entryValues.j(value);
+			// Duplicate names are allowed; a lookup gives the value that was added first.
+			entries.Add(name, value);
 		}
 
 		/// <summary>
@@ -101,8 +180,7 @@
 		/// <param name="value">Value.</param>
 		public void AddAlternate(string name, string value)
 		{
-			lists.Decryptor.j(name);
-			alternateValues.j(value);
+			alternates.Add(name, value);
 		}
 
 		/// <summary>
@@ -113,8 +191,7 @@
 		/// <returns>If true, it was successful.</returns>
 		public bool TryFindValue(string name, ByteBuffer value)
 		{
-			bool result = TryLookup(lists.Encryptor, entryValues, name, value);
-			return result;
+			return entries.TryFind(name, value);
 		}
 
 		/// <summary>
@@ -127,13 +204,13 @@
 		/// <returns>If true, it was successful.</returns>
 		public static bool TryLookup(StringList names, StringList values, string name, ByteBuffer value)
 		{
-			object obj = new ByteBuffer();
-			(obj as ByteBuffer).i(name);
+			ByteBuffer wanted = new ByteBuffer();
+			wanted.i(name);
 			// Returns at the first match, so when a name was added twice the later value is never
 			// reached. An empty list gives false and leaves value unchanged.
 			for (int i = 0; i < names.r(); i++)
 			{
-				if (((ByteBuffer)obj).jj(names.a(i)))
+				if (wanted.jj(names.a(i)))
 				{
 					value.i(values.a(i));
 					return true;
@@ -150,17 +227,7 @@
 		/// <returns>If true, it was successful.</returns>
 		public bool TryLookupAlt(string name, ByteBuffer value)
 		{
-			object obj = new ByteBuffer();
-			(obj as ByteBuffer).i(name);
-			for (int i = 0; i < lists.Decryptor.r(); i++)
-			{
-				if ((obj as ByteBuffer).jj(lists.Decryptor.a(i)))
-				{
-					value.i(alternateValues.a(i));
-					return true;
-				}
-			}
-			return false;
+			return alternates.TryFind(name, value);
 		}
 
 		/// <summary>
@@ -171,31 +238,7 @@
 		/// <returns>If true, it was successful.</returns>
 		public bool TryMatchPrefix(string elementName, ByteBuffer value)
 		{
-			object obj = new ByteBuffer();
-			object obj2 = new ByteBuffer();
-			(obj as ByteBuffer).i(elementName);
-			// Only the text after the first colon is compared, e.g. "a:b" and "x:b" both compare
-			// as "b"; a name with no colon is compared whole.
-			int num = (obj as ByteBuffer).jS(":");
-			if (num >= 0)
-			{
-				((ByteBuffer)obj).jO(num + 1);
-			}
-			for (int i = 0; i < lists.Decryptor.r(); i++)
-			{
-				((ByteBuffer)obj2).i(lists.Decryptor.a(i));
-				num = ((ByteBuffer)obj2).jS(":");
-				if (num >= 0)
-				{
-					((ByteBuffer)obj2).jO(num + 1);
-				}
-				if (((ByteBuffer)obj).jj((obj2 as ByteBuffer).Q()))
-				{
-					value.i(alternateValues.a(i));
-					return true;
-				}
-			}
-			return false;
+			return alternates.TryFindLocal(elementName, value);
 		}
 
 		/// <summary>
@@ -230,15 +273,9 @@
 		/// <param name="values">Target collection.</param>
 		public void AddMissingValues(StringList values)
 		{
-			for (int i = 0; i < entryValues.r(); i++)
-			{
-				// Skips values the target already holds, so the target has no duplicates added
-				// from here, though it may already hold some.
-				if (values.V(entryValues.a(i)) == -1)
-				{
-					values.j(entryValues.a(i));
-				}
-			}
+			// Skips values the target already holds, so the target has no duplicates added
+			// from here, though it may already hold some.
+			entries.AppendValuesTo(values, true);
 		}
 
 		/// <summary>
@@ -248,15 +285,7 @@
 		/// <param name="skipExisting">If true, names already in the target are skipped.</param>
 		public void CopyKeys(StringList names, bool skipExisting)
 		{
-			for (int i = 0; i < lists.Encryptor.r(); i++)
-			{
-				// When skipExisting is false every name is appended, including ones already
-				// present.
-				if (!skipExisting || names.V(lists.Encryptor.a(i)) == -1)
-				{
-					names.j(lists.Encryptor.a(i));
-				}
-			}
+			entries.AppendNamesTo(names, skipExisting);
 		}
 
 		/// <summary>
@@ -265,10 +294,7 @@
 		/// <param name="names">Target collection.</param>
 		public void CopyAlternates(StringList names)
 		{
-			for (int i = 0; i < lists.Decryptor.r(); i++)
-			{
-				names.j(lists.Decryptor.a(i));
-			}
+			alternates.AppendNamesTo(names, false);
 		}
 
 		/// <summary>
@@ -278,9 +304,9 @@
 		public override string ToString()
 		{
 			object obj = new ByteBuffer();
-			(obj as ByteBuffer).i(PrimaryChannel.ConvertToString<object>(lists.Authenticator, 998, 'έ'));
+			(obj as ByteBuffer).i(PrimaryChannel.ConvertToString<object>(payload, 998, 'έ'));
 			((ByteBuffer)obj).O(": ");
-			(obj as ByteBuffer).O(PrimaryChannel.ConvertToString<object>(lists.Encryptor, 6, 'M'));
+			(obj as ByteBuffer).O(PrimaryChannel.ConvertToString<object>(entries.Names, 6, 'M'));
 			string result = (obj as ByteBuffer).ToString();
 			return result as string;
 		}
